A catalogue entry records its parent number and its level as two independent values, so whoever moves an entry has to work out and set both, and forgetting one leaves a contradictory position. We want to place an entry under another entry, or back at the top, in one step with number and level agreeing. An entry must not become its own parent, and a parent without a number must be refused.

Initialize shows how a position is expressed: CL_NoParent and CL_Niveau are assigned one after the other, both 0. Nothing there ties the two together, and the repository sends each to the database as its own parameter, so a half-finished move would be saved as it stands. Zero in both is probably the top of the tree, since that is the state a reset entry gets; I should confirm that against real rows, along with the assumption that each step down adds one to the level.

Take an initialized entry and a parent with CL_No 12 and CL_Niveau 1. Today a caller who assigns only CL_NoParent ends up with 12 and a level still at 0, which claims a parent and the top level at once. With a SetParent method that takes the parent entry, the same move gives 12 and 2. Passing null gives 0 and 0, which is exactly what Initialize needs, so Initialize can call it and the top-level position is defined in one place. The assignments keep their order between CL_Stock and cbCreateur and carry the same values, so a reset ends in the same state.

I considered deriving the level whenever CL_NoParent is assigned, but a bare number does not tell the parent's level, and loading a row probably assigns both columns separately, so a hidden side effect there could overwrite stored data. A computed property with its own change notification is also unattractive: the base class may use notified names to decide which columns to save, and that would have to be checked first. A plain method that goes through the two existing properties introduces no new property name at all.

Two inputs must be refused. A parent that has only been initialized has CL_No 0; copying that today would give parent 0 with level 1, a top-level number on a lower level. SetParent throws an ArgumentException instead, and does so for a null CL_No as well. A parent carrying this entry's own CL_No is refused the same way. Both checks run before any assignment, so a refused call leaves the position untouched. If the parent's CL_Niveau is null, the result is null too: an unknown level stays unknown rather than becoming a guessed 1.

The method sees only two entries, so it cannot detect a loop through a deeper descendant, nor correct the levels of entries already below the moved one; the summary has to say so, because a caller moving a whole branch must handle that. Listeners may also still observe the old level while the parent number is being announced, just as with two separate assignments. Tests should pin down 12 and 2 for the example, 0 and 0 for null, the null level, both refusals with the position unchanged afterwards, and that Initialize still leaves 0 in both values.

@@ -180,6 +180,37 @@
                 return cbmodification;
             }
         }
+
+        /// <summary>
+        /// Places this entry under the given parent, setting CL_NoParent and CL_Niveau together.
+        /// Null makes it a top-level entry, with 0 in both. Only the two entries are looked at:
+        /// a loop through a deeper descendant is not detected, and entries already below this
+        /// one keep their CL_Niveau.
+        /// </summary>
+        public void SetParent(F_CATALOGUE parent)
+        {
+            if (parent == null)
+            {
+                this.CL_NoParent = 0;
+                this.CL_Niveau = 0;
+                return;
+            }
+
+            // 0 in CL_NoParent means no parent, so an entry without a number cannot be one.
+            if (parent.CL_No.GetValueOrDefault() == 0)
+            {
+                throw new ArgumentException("The parent entry has no CL_No.", "parent");
+            }
+            if (parent.CL_No == this.CL_No)
+            {
+                throw new ArgumentException("An entry cannot be its own parent.", "parent");
+            }
+
+            this.CL_NoParent = parent.CL_No;
+            // An unknown (null) parent level gives an unknown level here.
+            this.CL_Niveau = (System.Nullable<System.Int16>)(parent.CL_Niveau + 1);
+        }
+
         /// <summary>
         /// On a fresh instance, CL_Code and cbCreateur stay null and notify only while
         /// IsInitializing is true. The other six properties move from null and notify.
@@ -190,8 +221,7 @@
             this.CL_Intitule = string.Empty;
             this.CL_Code = null;
             this.CL_Stock = 0;
-            this.CL_NoParent = 0;
-            this.CL_Niveau = 0;
+            this.SetParent(null);
             this.cbCreateur = null;
             // Same reset value as cbModification in F_CALENDRIER, referenced by its fully
             // qualified name because its namespace is not imported here.
